When Windows refuses permission to an evidence file, the error the examiner gets says the file is locked and advises closing the app. That advice cannot help, because no other program is holding the file. A permission refusal should say that access was denied and suggest a remedy that fits. Files that really are in use should keep today's message, and what counts as a lock must not change.

`EvidenceLockedException` builds the same text for every cause: "file locked - close the app or use a VSS copy", followed by the file name in brackets. The constructor takes any `Exception` as `inner` and passes it to the base class, but never uses it to choose the wording. If the inner error is an `UnauthorizedAccessException`, the examiner is told to close an app that is not involved. The real cause survives only in the inner exception, which someone reading a one-line error may never look at.

The cause is already available at the point where the message is built, so I choose the wording there. The constructor keeps its signature, so existing calls compile and a better message needs no work from them. A separate exception type for refused access would be the alternative, but any handler that catches `EvidenceLockedException` would then miss those files. The type therefore stays the same and only its message becomes more precise. I still have to check that nothing matches on the words "file locked" for a refused file, and that the code opening evidence passes the original exception as `inner`.

A refusal can be recognised in two ways. .NET normally reports it as `UnauthorizedAccessException`, which is not an `IOException`, so the type has to be tested directly. An `IOException` can also carry Win32 code 5, ERROR_ACCESS_DENIED, in its `HResult`. `IsLock` already takes the low 16 bits of `HResult` to get such a code, so I move that step into a small private method that both checks use. `IsLock` still accepts exactly 32 and 33. I do not add 5 to it, because its summary promises "file in use", and callers probably rely on that when they decide how to treat an error.

Take an `UnauthorizedAccessException` for a file called `History`. Today the message is "file locked - close the app or use a VSS copy (History)". With the new wording it is "access denied - run as administrator or check the file permissions (History)". An `IOException` with `HResult` 0x80070020 gives code 32, so `IsLock` returns true and the message keeps its present text, both before and after. Any other inner exception, such as a general SQLite failure that does not state a cause, also keeps the present text. Guessing at a permission problem there would only replace one misleading hint with another.

Tests should pin down the message for an `UnauthorizedAccessException`, for an `IOException` with 0x80070005, and for one with 0x80070020. They should also confirm that the message contains only the file name and not the full path, and that `InnerException` is still the object passed in. For `IsLock`, codes 32 and 33 must give true, while 2 and 5 must give false. The last case matters most, because it keeps refused access from being counted as a lock by accident.

@@ -110,20 +110,39 @@
 public sealed class EvidenceLockedException : IOException
 {
     /// <summary>
-    /// The message carries only the file name, not the full path. The original error is kept as the
-    /// inner exception.
+    /// The message depends on the cause: refused access needs other advice than a file in use. It
+    /// carries only the file name, not the full path. The original error is kept as the inner
+    /// exception.
     /// </summary>
     public EvidenceLockedException(string path, Exception inner)
-        : base($"file locked - close the app or use a VSS copy ({Path.GetFileName(path)})", inner) { }
+        : base($"{Advice(inner)} ({Path.GetFileName(path)})", inner) { }
 
     /// <summary>True if this IO error means "file in use" rather than a missing file.</summary>
     public static bool IsLock(IOException ex)
     {
-        // For HRESULTs built from Win32 errors, the low 16 bits hold the Win32 code. For example,
-        // 0x80070020 gives 32, which returns true, and a missing file (0x80070002) gives 2, which
-        // returns false.
-        int code = ex.HResult & 0xFFFF;
-        return code is 32 or 33;   // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION
+        return Win32Code(ex) is 32 or 33;   // ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION
+    }
+
+    /// <summary>What went wrong and what the examiner can do about it.</summary>
+    private static string Advice(Exception inner) => IsAccessDenied(inner)
+        ? "access denied - run as administrator or check the file permissions"
+        : "file locked - close the app or use a VSS copy";
+
+    /// <summary>
+    /// True if Windows refused access to the file. .NET normally reports this as
+    /// UnauthorizedAccessException, which is not an IOException.
+    /// </summary>
+    private static bool IsAccessDenied(Exception ex) =>
+        ex is UnauthorizedAccessException
+        || (ex is IOException && Win32Code(ex) == 5);   // ERROR_ACCESS_DENIED
+
+    /// <summary>
+    /// For HRESULTs built from Win32 errors, the low 16 bits hold the Win32 code. For example,
+    /// 0x80070020 gives 32 (file in use) and 0x80070002 gives 2 (missing file).
+    /// </summary>
+    private static int Win32Code(Exception ex)
+    {
+        return ex.HResult & 0xFFFF;
     }
 }
 
